The multi-position switch points to its first position whenever the channel reading is higher than the threshold of the last case. An operator then sees the lowest state at the moment the value is at its highest, and cannot tell the two apart. A reading above all the thresholds should leave the switch on its last position, both when raw values are compared and when the fraction of the channel's range is compared. Readings that already match a case must keep their position, and where no meaningful comparison is possible the switch should still rest on the first position.

AdvanceTime turns the reading of channel 1 into a switch position by walking currentCaseData and stopping at the first case whose threshold is at least the reading. A flag called caseSet records whether anything matches. When the walk ends without a match, the code writes 0 to ctrlSwitch.Value, and 0 is also the position of the first case, the one with the lowest threshold.

That fallback is where the fault lies. The thresholds rise, so the only way for an ordinary reading to match nothing is to be above all of them. The code therefore answers the highest readings with the lowest position. At the other end the walk already behaves well: a reading below every threshold satisfies the first comparison and gets position 0 quite properly. The two extremes end up looking identical on the widget.

With raw comparison and cases at 10, 20 and 30, a reading of 15 fails against 10, matches 20 and gives position 1. A reading of 30 gives position 2, because the comparison is inclusive. A reading of 35 matches nothing, so the present code sets 0 and the pointer swings from the last case back to the first as the value climbs past 30. With the new lookup, 15 and 30 still give 1 and 2, and 35 gives 2.

The fraction mode has the same trouble, and there it is easy to reach even with a sensible set of cases. Take a range from 0 to 200 and thresholds of 0.25, 0.5 and 1. A reading of 60 becomes 0.3 and gives position 1 before and after. A reading of 210 becomes 1.05, which is just above the top threshold, so today it lands on position 0. A channel only has to overshoot its configured maximum slightly for this to happen. Under the new code it stays on position 2.

The plain remedy is to answer with the last index when the walk runs out. I cannot simply swap the 0 in the existing fallback for that index, though, because the fallback collects several different situations. Besides readings above every threshold, it also catches a mode that is neither 0 nor 1, an empty set of cases, and a fraction that cannot be computed. Only the first of these deserves the last position, so they have to be separated before the fallback changes.

I do that by splitting the work into two questions. GetComparedValue answers what figure the thresholds are to be compared with, and returns NaN if there is no such figure. FindCasePosition answers which position belongs to that figure. NaN means position 0, a match means its index, and running out of cases means the last index. AdvanceTime then needs a single assignment, and the two nearly identical branches inside the loop collapse into one comparison.

A channel whose minimum and maximum are equal needs particular care. With both limits at 100, a reading of 100 produces zero divided by zero, which is NaN, fails every comparison and gives 0 today. A reading of 101 divides a negative number by zero, which makes the final figure positive infinity, and that also gives 0 today. If I only changed the fallback, the second case would jump to the last position although a range without width has no fractions at all.

So GetComparedValue checks for equal limits before dividing and reports NaN, which keeps the switch on the first position as now. If a limit is itself NaN, the formula passes the NaN on and the result is the same first position. I leave the formula otherwise exactly as it stands. It could be written more simply as the distance from the minimum over the width, but rearranging floating-point arithmetic could shift a reading that sits right on a threshold, and nothing here calls for that risk.

An unknown casesValueMode keeps its present outcome too. Today neither branch applies, so nothing matches and the position is 0. In the new code that mode yields NaN and so the same 0. Treating it as raw comparison might look helpful, but it would give a meaning to a setting that has none, and the stored configuration is not something I want to reinterpret here.

With no cases, the last index would be -1, which is no position. FindCasePosition therefore returns 0 for an empty set before it looks at anything else, and that equals what the present fallback writes.

The collection itself also deserves attention. It is a Dictionary, and the switch position is the running count over its keys. Dictionary makes no promise about enumeration order, although one that is filled once and never has entries taken out does in practice enumerate in insertion order. Now that the end of the sequence carries a meaning of its own, I prefer not to rest on that habit. The lookup never needs the names either, only the thresholds and their order.

A List of float fits the purpose better: the index is the position, and the last entry is by construction the highest threshold. ApplyConfig already adds a case only when its value exceeds maxValue, and adds the key to orderedKeys right beside it, so the two lists stay in step entry by entry. I keep the name currentCaseData, since the field is private and its role is unchanged. The set is still rebuilt from empty each time, so thresholds from an earlier configuration do not linger.

An alternative would be to clamp the reading to the channel's maximum before comparing. That would cure the overshoot when the top threshold is 1, but not a top threshold of 0.8, where a reading at 90 percent of the range also lies above every case. It would do nothing for raw values either, whose thresholds need not relate to the channel limits. Choosing the last case at the end of the lookup covers both modes with one rule. From outside, the class name and the public members stay as they are, which matters because the toolbox registers the control by its type. The only visible difference is the position for readings above the top threshold.

Tests should pin down the raw readings 5, 15, 30 and 35 against cases at 10, 20 and 30, expecting positions 0, 1, 2 and 2. The fraction mode needs 60 and 210 on the range from 0 to 200, expecting 1 and 2 with the thresholds above. Equal limits with a reading above them, an empty set of cases and an unknown mode should each give 0, because those are the situations a careless change of the fallback would disturb. The immediate Update call still follows the assignment, so the new position is repainted just as promptly.

@@ -2,7 +2,8 @@
  * Turns a numeric channel reading into the position of a rotary multi-position switch widget.
  * ApplyConfig copies appearance settings to the widget and rebuilds the list of cases, keeping
  * only those whose thresholds rise in order. AdvanceTime reads channel 1 and picks the first kept
- * case whose threshold is at least the reading. Depending on casesValueMode, that threshold is
+ * case whose threshold is at least the reading, or the last kept case when the reading is above
+ * all of them. Depending on casesValueMode, a threshold is
  * compared either with the raw value or with the reading's fraction of the channel's range.
  */
 using System;
@@ -23,10 +24,10 @@
 
         private int casesValueMode = 1; //if 0, compare values, if 1 compare percentage
         /// <summary>
-        /// Rebuilt on every ApplyConfig. AdvanceTime walks it in its enumeration order and uses the
-        /// index of the first match as the switch position.
-        /// </summary>
-        private Dictionary<string,float> currentCaseData = new Dictionary<string,float>(); //stores the current cases and their values to compare with
+        /// Rebuilt on every ApplyConfig. The thresholds are in ascending order, and the index of a
+        /// threshold is the switch position of its case.
+        /// </summary>
+        private List<float> currentCaseData = new List<float>(); //stores the values of the current cases to compare with
 
 		public MultiPositionSwitch() : base()
 		{
@@ -102,7 +103,7 @@
                     this.casesValueMode = config.CasesValueMode;
                     // Starts from an empty set each time so cases from an earlier configuration do
                     // not linger.
-                    currentCaseData = new Dictionary<string, float>();
+                    currentCaseData = new List<float>();
                     List<string> orderedKeys = new List<string>();
 
                     //keep only cases whose values are ascending
@@ -115,7 +116,7 @@
                         {
                             if ((float)config.Cases[key] > maxValue)
                             {
-                                currentCaseData.Add(key, (float)config.Cases[key]);
+                                currentCaseData.Add((float)config.Cases[key]);
                                 orderedKeys.Add(key);
                                 maxValue = (float)config.Cases[key];
                             }
@@ -144,6 +145,53 @@
         {
             base.ApplyLimits();
             
+        }
+
+        /// <summary>
+        /// Turns a reading into the figure that is compared with the case thresholds. Returns NaN
+        /// when the reading cannot be compared in the current mode.
+        /// </summary>
+        private float GetComparedValue(float value)
+        {
+            if (casesValueMode == 0) //comparison based on the raw value
+                return value;
+
+            if (casesValueMode != 1)
+                return float.NaN;
+
+            float maximum = GetMaximum(1);
+            float minimum = GetMinimum(1);
+            // A range without width has no fractions, and dividing by it could give an infinity
+            // that looks like a reading above every threshold.
+            if (maximum == minimum)
+                return float.NaN;
+
+            // The formula reduces to (value - min) / (max - min), a fraction of the range. With
+            // min 0, max 200 and value 50, it gives 100 - 75 = 25, and 25 / 100 = 0.25, so case
+            // thresholds in this mode are fractions rather than percentages.
+            return (100 - ((maximum - value) / (maximum - minimum) * 100)) / 100;
+        }
+
+        /// <summary>
+        /// Finds the switch position for a figure from GetComparedValue. Without a usable figure or
+        /// without any cases the position is 0.
+        /// </summary>
+        private int FindCasePosition(float comparedValue)
+        {
+            if (currentCaseData.Count == 0 || float.IsNaN(comparedValue))
+                return 0;
+
+            // Thresholds are inclusive. With mode 0, cases 10, 20 and 30, and value 15, the second
+            // case matches, so the position is 1.
+            for (int position = 0; position < currentCaseData.Count; position++)
+            {
+                if (comparedValue <= currentCaseData[position])
+                    return position;
+            }
+
+            // Above every threshold the switch stays on the last case, so a high reading is never
+            // shown as the lowest one.
+            return currentCaseData.Count - 1;
         }
 
         public override void AdvanceTime(DateTime timeRef)
@@ -160,43 +208,8 @@
                 return;
             }
             
-            bool caseSet = false;
             //switch on value or percentage
-            int count = 0;
-            // Used only in mode 1. In mode 0 the raw value is compared instead.
-            float calcValue = float.MinValue;
-            // The formula reduces to (value - min) / (max - min), a fraction of the range. With
-            // min 0, max 200 and value 50, it gives 100 - 75 = 25, and 25 / 100 = 0.25, so case
-            // thresholds in this mode are fractions rather than percentages.
-            if(casesValueMode == 1) //comparison based on percentaged
-            {
-                //first calc percentage from lower limit
-                calcValue = (100 - ((GetMaximum(1) - value) / (GetMaximum(1) - GetMinimum(1)) * 100)) / 100;
-            }
-
-            // Thresholds are inclusive. With mode 0, cases 10, 20 and 30, and value 15, the second
-            // case matches, so Value becomes 1.
-            foreach( string key in currentCaseData.Keys)
-            {
-                if (casesValueMode == 0 && value <= currentCaseData[key])
-                {
-                    caseSet = true;
-                    ctrlSwitch.Value = count;
-                    break;
-                }
-                else if(casesValueMode == 1 && calcValue <= currentCaseData[key])
-                {
-                    caseSet = true;
-                    ctrlSwitch.Value = count;
-                    break;
-                }
-                count++;
-            }
-
-            // Readings above every threshold, and modes other than 0 or 1, also fall back to
-            // position 0.
-            if(!caseSet)
-                ctrlSwitch.Value = 0;
+            ctrlSwitch.Value = FindCasePosition(GetComparedValue(value));
 
             // Update makes the widget repaint now instead of waiting for the next paint cycle.
             this.ctrlSwitch.Update();
